Code that needs a named folder beneath the browser's temporary folder has to join the two itself, because the temporary path comes back with no separator added. If the temporary path cannot be resolved, that join silently yields a path at the drive root. Offer a ready-made path for a named temporary subfolder, with an unresolved base clearly recognisable. The existing temporary path must keep its value.

TemporaryPath stores whatever CIwAppEnvironment.GetLocalTempPath("Browser") returns and, as its own comment says, appends nothing, unlike the AppData paths. Anyone who wants a folder below it must therefore know that a separator is missing and supply one. Callers in the program do exactly that: several concatenate TemporaryPath, a separator and a folder name, some with Path.DirectorySeparatorChar and one with a literal backslash. The rule about how this path is shaped belongs with the class that hands it out.

The joining is also fragile in one case. The comment allows for null coming back, and C# string concatenation treats null as empty. Suppose the temporary path is C:\Temp\Browser and the folder name is Work: joining by hand gives C:\Temp\Browser\Work, which is right. With a null temporary path the same expression gives \Work, which on Windows means a folder at the root of the current drive. Nothing fails at that moment, so files could be written to or looked for in the wrong place.

I could append a separator inside TemporaryPath so that it behaves like the AppData paths, but callers that already add their own would then get a doubled separator, and the value they receive today would change. So I leave the property alone and add GetTemporaryFolderPath, which takes the folder name and returns the full path. Path.Combine suits the join because it inserts a separator only when the base lacks one. For C:\Temp\Browser and Work it gives the same C:\Temp\Browser\Work as before, and a base that already ends in a separator gives no doubled one.

For an unresolved base I return null. Path.Combine would throw on a null first argument, and since some callers build these paths in static readonly fields, an exception there would surface as a type initialisation failure far from the cause. Null can be tested with String.IsNullOrEmpty. An empty base gets the same answer, because combining it with Work would give a bare relative path. I read TemporaryPath once into a local, so the check and the join use the same value even when a null result makes each read query again. The method keeps no cache of its own, so a later call succeeds once the temporary path can be resolved.

The method only builds a path; it does not create the folder, and its documentation should say so. An empty folder name yields the temporary path itself, and a null name with a resolved base throws ArgumentNullException from Path.Combine. A rooted name would replace the base, so the documentation asks for a relative one. Tests should pin down the ordinary join, a null result for an unresolved base, and an unchanged TemporaryPath. Existing callers keep working as they are and can move over separately.

@@ -117,7 +117,8 @@
                 if (s_temporaryPath == null)
                 {
                     // Unlike the AppData paths, nothing is appended here. If null comes back, the
-                    // null check makes the next read query again.
+                    // null check makes the next read query again. Callers that need a folder below
+                    // this one can use GetTemporaryFolderPath, which takes care of the separator.
                     s_temporaryPath = CIwAppEnvironment.GetLocalTempPath("Browser");
                 }
 
@@ -143,5 +144,32 @@
             }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Gets the path of a named folder below the temporary folder on the local computer.
+        /// </summary>
+        /// <remarks>
+        /// Only the path is built. The folder itself is not created.
+        /// </remarks>
+        /// <param name="folderName">Folder name, relative to the temporary folder.</param>
+        /// <returns>
+        /// Path of the folder without an added trailing separator,
+        /// or null when the temporary folder cannot be resolved.
+        /// </returns>
+        public static string GetTemporaryFolderPath(string folderName)
+        {
+            // Read once, because an unresolved path is queried again on every read.
+            string temporaryPath = TemporaryPath;
+
+            // Without a base folder the result would point to an unrelated location.
+            if (String.IsNullOrEmpty(temporaryPath))
+            {
+                return null;
+            }
+
+            return Path.Combine(temporaryPath, folderName);
+        }
+        #endregion
     }
 }
